If the launcher is killed, loses power, or cannot delete its temporary files during an update, the hidden package and staging directory it created under "versions" stay there forever. Every later install picks new random names and never looks at the old ones, so each interrupted update can permanently cost gigabytes on the user's disk.

Installing an update should first clear out leftovers that are at least a day old. Recent ones may belong to another running launcher and must be left alone, as must anything the installer did not name itself. Failing to clean up must never make an install fail.

Each install works with two temporary items directly under the versions directory: a package file named ".package-" plus an identifier plus ".zip", and a directory named ".staging-" plus the same identifier. The identifier is a fresh GUID in "N" format, so no two runs ever share a name. That is good for avoiding collisions, but it also means a run has no reason to notice what an earlier run left behind.

Removal happens only in the finally block. That covers success and exceptions, but not a process that ends without unwinding: a kill from the task manager, a power cut, a forced restart. There is a second, quieter route to the same result. Both deletions sit inside an empty catch, so if a file is briefly held by something else the error disappears and the leftover stays. The swallowing itself is right, because a cleanup error must not replace the real outcome of the install. What is missing is anyone trying again later.

The size of the waste is not trivial. The limits beside the new constants allow a package of 2 GiB and 4 GiB of expanded content, so one badly timed interruption can strand up to about 6 GiB. The directory names begin with a dot and mean nothing to a user, who is unlikely to connect the lost space with an update that failed weeks ago.

I want the sweep at the start of InstallAsync, before the target version directory is examined. Putting it in the finally block would be simpler, but an old leftover may be exactly what leaves too little room for the new package, so the space has to come back before the download. Placing it ahead of the existing-directory check also means that reactivating a version already on disk tidies up too. It comes after the check that refuses a versions directory that is a reparse point, so nothing is listed or deleted through a link.

The main risk is deleting the working files of another launcher that is installing at the same moment. A lock file would settle that precisely, but it adds another persistent item to the directory and older launchers would not honour it. Age is enough here: an item qualifies only once it was created at least 24 hours ago. An extraction that is still running a full day after its staging directory was created is far outside normal use. Someone who suspends a machine mid-install and starts a second launcher the next day could in theory hit it; I accept that.

I use the creation time and not the last write time. A recursive delete that gets partway and then meets a locked file changes the directory, which would refresh its last write time and postpone the next attempt by another day. Creation time does not move when children disappear, so a partly removed staging directory still qualifies on the very next install. If the clock was wrong and the creation time lies in the future, the computed age is negative and the item is kept until the clock is 24 hours past it, which is the safe direction.

Names have to match strictly. A directory qualifies only if its name is the staging prefix followed by something Guid.TryParseExact accepts in "N" format; a file also needs the ".zip" suffix after its identifier. A directory called ".staging-notes" or a file called ".package-backup.zip" is left alone whatever its age, and so are version directories. Matching on the prefix alone would be shorter, but this code deletes recursively, and I would rather miss an odd leftover than remove something a person put there. Entries that are reparse points are skipped for the same reason.

Take a directory ".staging-" followed by 32 zeros, created 30 hours ago, and an install of a newer version. Under the present lines the install builds two new names, finishes, deletes its own two items, and the old directory is still there. Under the new lines the identifier parses, the age of 30 hours meets the 24-hour limit, and the directory is removed before the target version directory is even looked at. With a creation time two hours ago, the same directory is kept, and an install a day later takes it.

Deleting a staging tree can mean thousands of files, and up to this point InstallAsync has not awaited anything, so the work would run on the calling thread, which is probably the launcher's window. I therefore separate finding from deleting. Listing one directory level is cheap and stays synchronous; only when something qualifies does the deletion go through Task.Run. With nothing to remove, there is no extra await and the method carries on just as it does today, including the path that reactivates an existing version.

Cancellation needs some care. Nothing shown between the reparse check and the target directory lookup consults the token, so an already cancelled token does not stop the method there today. If the sweep threw on cancellation, it would introduce a new failure at that point. So the deletion loop merely stops before the next item when cancellation is requested, and I do not hand the token to Task.Run, since that would surface as a cancelled task. The code that follows decides what cancellation means, as before. A recursive delete already under way runs to its end.

Errors in the sweep stay inside it. If listing the directory fails with an IOException or UnauthorizedAccessException, whatever was collected so far is still a valid list and is used. If one item cannot be deleted, the next is tried. Two launchers sweeping at once may race for the same item; one of them gets an error or finds it gone, and either way carries on.

The two deletion steps now have two users, so I move them out of the finally block into small helpers that keep the same conditions: the file must exist, and the staging directory must exist and still be contained by the versions directory. The catch in each stays as broad as it is now, because the finally block depends on nothing escaping. The prefixes and suffix become constants, since the code that creates a name and the code that recognises it have to agree; two copies of the literal would eventually drift. The resulting names are identical to today's, which is also why leftovers from already released launchers are recognised.

I do not report any progress for the sweep. A new stage text would reach whatever displays progress, and nobody needs to follow the cleanup. The visible cost is a possible short pause before the download begins on the first install after an interruption. The summary at the top of the source describes cleanup only for the current install, so it needs a sentence about older leftovers.

Tests should set creation times explicitly on a temporary root. An old package and an old staging directory with nested files must be gone after an install, and also after reactivating an existing version. A fresh pair must survive, as must old items with the right prefix but no valid identifier. An old package held open without sharing must not make the install fail on Windows. Finally, an already cancelled token should behave the same on the reactivation path with and without a leftover present.

@@ -6,7 +6,9 @@
  * ExtractVerifiedArchive passes every entry through ValidateEntry and CopyEntryBounded, so paths
  * stay inside staging and byte counts match the declared lengths. The temporary package and any
  * leftover staging directory are removed whether installation succeeds or throws, and an already
- * present valid version directory is reactivated without downloading.
+ * present valid version directory is reactivated without downloading. Packages and staging
+ * directories that an earlier, interrupted installation could not remove are deleted at the start
+ * of InstallAsync once they are at least a day old.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -30,6 +32,19 @@
     private const int MaximumArchiveEntries = 20000;
     private const int MaximumPathCharacters = 1024;
 
+    /// <summary>
+    /// Temporary items are named prefix + 32-hex-digit GUID, with a suffix for the package file.
+    /// The cleanup of abandoned items recognizes them by the same parts.
+    /// </summary>
+    private const string PackagePrefix = ".package-";
+    private const string PackageSuffix = ".zip";
+    private const string StagingPrefix = ".staging-";
+
+    /// <summary>
+    /// Younger items may belong to another launcher that is still installing, so they are kept.
+    /// </summary>
+    private static readonly TimeSpan AbandonedArtifactAge = TimeSpan.FromHours(24);
+
     private readonly HttpClient _httpClient;
     /// <summary>
     /// True only when the instance created its own client, so Dispose leaves an injected HttpClient
@@ -79,6 +94,17 @@
         if ((File.GetAttributes(versionsRoot) & FileAttributes.ReparsePoint) != 0)
         {
             throw new IOException("The versions directory cannot be a reparse point.");
+        }
+
+        // Runs before the download so that space held by interrupted installations is available to
+        // this one. Deleting a large staging tree can take a while and is moved off the calling
+        // thread; with nothing to remove, no await happens here. The token is not given to
+        // Task.Run because cancellation only ends the cleanup early and must not throw from it.
+        List<FileSystemInfo> abandoned = FindAbandonedArtifacts(versionsRoot, DateTime.UtcNow);
+        if (abandoned.Count > 0)
+        {
+            await Task.Run(() => RemoveAbandonedArtifacts(versionsRoot, abandoned, cancellationToken))
+                .ConfigureAwait(false);
         }
 
         string finalDirectory = Path.Combine(versionsRoot, release.LatestVersion.ToString());
@@ -111,8 +137,8 @@
         // dot-prefixed names beside the final directory, so the later Directory.Move stays within
         // the same parent.
         string staging = Guid.NewGuid().ToString("N");
-        string packagePath = Path.Combine(versionsRoot, ".package-" + staging + ".zip");
-        string stagingDirectory = Path.Combine(versionsRoot, ".staging-" + staging);
+        string packagePath = Path.Combine(versionsRoot, PackagePrefix + staging + PackageSuffix);
+        string stagingDirectory = Path.Combine(versionsRoot, StagingPrefix + staging);
 
         try
         {
@@ -151,42 +177,80 @@
         }
         finally
         {
-            // Cleanup errors are swallowed so they cannot replace the exception, or the result, of
-            // the try block. The package file is deleted on success too, since only the extracted
-            // directory is kept.
-            try
-            {
-                if (File.Exists(packagePath))
+            // The package file is deleted on success too, since only the extracted directory is
+            // kept. After a successful move stagingDirectory no longer exists, so the second call
+            // only removes partial extractions. Whatever cannot be deleted now is left for a later
+            // installation to clean up.
+            TryDeletePackageFile(packagePath);
+            TryDeleteStagingDirectory(versionsRoot, stagingDirectory);
+        }
+    }
+
+    public void Dispose()
+    {
+        if (_ownsClient)
+        {
+            _httpClient.Dispose();
+        }
+    }
+
+    private static List<FileSystemInfo> FindAbandonedArtifacts(string versionsRoot, DateTime utcNow)
+    {
+        var abandoned = new List<FileSystemInfo>();
+        try
+        {
+            foreach (FileSystemInfo entry in new DirectoryInfo(versionsRoot).EnumerateFileSystemInfos())
+            {
+                bool hasTemporaryName = entry is DirectoryInfo
+                    ? HasTemporaryName(entry.Name, StagingPrefix)
+                    : entry.Name.EndsWith(PackageSuffix, StringComparison.Ordinal)
+                        && HasTemporaryName(entry.Name[..^PackageSuffix.Length], PackagePrefix);
+                // Creation time is used because a partly failed recursive delete refreshes the
+                // directory's last write time and would postpone the next attempt.
+                if (hasTemporaryName
+                    && (entry.Attributes & FileAttributes.ReparsePoint) == 0
+                    && utcNow - entry.CreationTimeUtc >= AbandonedArtifactAge)
                 {
-                    File.Delete(packagePath);
+                    abandoned.Add(entry);
                 }
             }
-            catch
-            {
-            }
-
-            try
-            {
-                // After a successful move stagingDirectory no longer exists, so this only removes
-                // partial extractions; the containment test keeps the recursive delete under
-                // versionsRoot.
-                if (Directory.Exists(stagingDirectory)
-                    && LauncherInstallLayout.IsContainedBy(versionsRoot, stagingDirectory))
-                {
-                    Directory.Delete(stagingDirectory, recursive: true);
-                }
-            }
-            catch
-            {
-            }
-        }
-    }
-
-    public void Dispose()
-    {
-        if (_ownsClient)
-        {
-            _httpClient.Dispose();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is optional, so the items found before the failure are used as they are.
+        }
+
+        return abandoned;
+    }
+
+    private static bool HasTemporaryName(string name, string prefix)
+    {
+        // The rest of the name must be a GUID as InstallAsync writes it, so ".staging-notes" is
+        // never taken for a leftover.
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[prefix.Length..], "N", out _);
+    }
+
+    private static void RemoveAbandonedArtifacts(
+        string versionsRoot,
+        List<FileSystemInfo> abandoned,
+        CancellationToken cancellationToken)
+    {
+        foreach (FileSystemInfo entry in abandoned)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (entry is DirectoryInfo)
+            {
+                TryDeleteStagingDirectory(versionsRoot, entry.FullName);
+            }
+            else
+            {
+                TryDeletePackageFile(entry.FullName);
+            }
         }
     }
 
@@ -437,6 +501,38 @@
         }
     }
 
+    // Both delete helpers swallow every error, so cleanup can neither fail an installation nor
+    // replace the exception or result it already has.
+    private static void TryDeletePackageFile(string packagePath)
+    {
+        try
+        {
+            if (File.Exists(packagePath))
+            {
+                File.Delete(packagePath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryDeleteStagingDirectory(string versionsRoot, string stagingDirectory)
+    {
+        try
+        {
+            // The containment test keeps the recursive delete under versionsRoot.
+            if (Directory.Exists(stagingDirectory)
+                && LauncherInstallLayout.IsContainedBy(versionsRoot, stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, recursive: true);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static HttpClient CreateHttpClient()
     {
         // Redirects and cookies are disabled, and pooled connections are recycled after five
